After an entry is saved, the edit page always sends the editor to the bare diary list page. Anyone who opened the entry from page three of the list, or from a filtered view, lands back on the first page and has to find their place again. That is tedious when going through several entries in a row. After a successful save, the editor should return to the list page they actually came from, with its query string kept. When the origin is unknown or is not that list page, it should fall back to today's plain list page.

The save handler ends by writing a small script that shows the success alert and then sets window.location.href to the fixed string 'DiaryShow.aspx'. That string carries no query string, so it does not matter how the editor reached this page. Whatever page number or filter the list was showing is lost. The data is saved correctly. Only the navigation after the save is poor.

The cause is simple. The page never records where it was opened from. On first load it reads the row and fills the controls, and by the time Button1_Click runs we are on a postback. On a postback the referrer is this edit page itself, not the list. So the origin has to be captured during the first, non-postback load and carried through the postback.

The file already carries a value across the postback this way. OldDiaryPic.Text is set on first load and read back in the click handler, and that only works because the page keeps its state between requests. I will use the same mechanism, but store the return target directly in ViewState and not in another label. A label would need markup that lives outside this class. A ViewState entry behind a small private ReturnUrl property needs nothing else. The property returns the plain list page when nothing was stored, so the redirect never ends up with an empty target.

The other obvious route is to reuse the script already used in the no-category branch, history.go(-1). I am not taking it. After a postback, going one step back returns to the edit form as it was before submitting, not to the list. It would also skip the fresh list state after the save, so it is the wrong tool here. The no-category branch keeps its history.go(-1), because there the aim really is to return to the unsaved form.

The capture itself goes in a helper, GetReturnUrl, which takes Request.UrlReferrer and is called at the top of the !IsPostBack block. The helper is deliberately narrow. The value ends up as a relative link inside a script, so it only remembers a referrer that meets three conditions. It must be on the same host as the current request. It must sit in the same directory as this page. Its file name must be DiaryShow.aspx, compared without regard to case. When those hold, it returns "DiaryShow.aspx" followed by the referrer's Query, which is either empty or begins with "?". When they do not hold, it returns the bare "DiaryShow.aspx".

Checking the directory matters because the link is relative. "DiaryShow.aspx?page=3" resolves against the folder of the edit page. A list page with the same name in another folder would therefore send the editor to the wrong place. I compare the part of AbsolutePath up to and including the last slash for both URLs. The file name is the part after that slash, so I do not need System.IO or a new import.

There is one more concern. The query string is placed inside a single-quoted JavaScript string literal that the page builds by concatenation. Uri.Query comes back in escaped form, so characters such as spaces and angle brackets already arrive percent-encoded. A single quote or a backslash could still survive unescaped, though, and either would break the script. I replace "'" with "%27" and "\\" with "%5C". The server decodes both the same way on the next request, so the list page receives the same parameters.

Here are two examples. Suppose the editor clicks an entry on http://host/admin/Diary/DiaryShow.aspx?page=3. Today the save leads to DiaryShow.aspx, which is page one of the list. With the change, GetReturnUrl sees the same host, the same /admin/Diary/ directory and the file name DiaryShow.aspx, so it stores "DiaryShow.aspx?page=3", and the script navigates there. Now suppose the edit page is opened by typing its address, so there is no referrer. Then UrlReferrer is null, nothing but the default is stored, and the result is "DiaryShow.aspx", exactly as today.

There are more edge cases. A referrer from a different host falls back to the default. So does a referrer that is some other admin page in the same folder, because its file name does not match. A list page without a query string gives an empty Query and so the bare default, which again matches today. If the browser or a proxy strips the Referer header, behaviour is unchanged from now. The feature only improves the case where the origin is known. It never makes the result worse than the fixed page.

Some things must stay the same. The alert text is unchanged, and so is the order of events: the update, then FCreate.HtmlDiary(DiaryID), then the script. The no-category alert and the picture handling are not touched. Only the target inside the final Response.Write changes, from a literal to ReturnUrl. The header comment at the top of the file describes the page's flow, so it gains a sentence about where the editor is sent after saving. Without that, the comment would stop describing what the page does.

ViewState has to be enabled for this page. That is probably already the case, because the old picture path in OldDiaryPic relies on surviving the postback in the same way. If it were disabled, the property would simply return the default, and the page would behave as it does now.

A test should cover several cases. A referrer of the list page with a page number should produce a redirect target that keeps that query string. A missing referrer and a foreign-host referrer should both give the bare list page. A list page in another directory should give the bare list page. A query containing an apostrophe should come out as %27 inside the script. It is also worth checking that the value captured on first load survives a failed upload, since that path also reaches the final script.

@@ -4,6 +4,9 @@
  * regenerates the entry's static page. The old picture path is carried through the postback in the
  * OldDiaryPic label. The save path uses it as the fallback value and as the file to delete once a
  * new upload is saved.
+ * After a successful save the editor is sent back to the list page the entry was opened from,
+ * keeping that page's query string (page number, filters). The page falls back to DiaryShow.aspx
+ * when the origin is unknown or is not that list page.
  */
 using System;
 using System.Data;
@@ -19,12 +22,28 @@
 {
     public partial class admin_Diary_DiaryModify : System.Web.UI.Page
     {
+        private const string DefaultReturnPage = "DiaryShow.aspx";
+
+        // The list page to return to after saving. It is captured from the referrer on first load
+        // and carried through the postback in view state.
+        private string ReturnUrl
+        {
+            get
+            {
+                object o = ViewState["ReturnUrl"];
+                return o == null ? DefaultReturnPage : o.ToString();
+            }
+            set { ViewState["ReturnUrl"] = value; }
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
             FVersion.Copyright();
             if (!IsPostBack)
             {
+                // Remember where the editor came from; on postback the referrer is this page itself.
+                ReturnUrl = GetReturnUrl(Request.UrlReferrer);
+
                 int DiaryID = FFunction.RequestIsNumber("DiaryID");
                 string sSQL = "select * from [Mimero_Diary] where [DiaryID]=" + DiaryID + "";
                 SqlDataReader dr = FSQLHelper.ExecuteReader(FSQLHelper.DbConnectionString, CommandType.Text, sSQL);
@@ -44,6 +63,40 @@
                 dr.Dispose();
             }
         }
+
+
+        #region 返回地址
+        private string GetReturnUrl(Uri referrer)
+        {
+            if (referrer == null)
+            {
+                return DefaultReturnPage;
+            }
+            if (!String.Equals(referrer.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultReturnPage;
+            }
+            // The link written after saving is relative, so only a list page in this same folder
+            // is remembered.
+            string sReferrerPath = referrer.AbsolutePath;
+            string sCurrentPath = Request.Url.AbsolutePath;
+            string sReferrerDir = sReferrerPath.Substring(0, sReferrerPath.LastIndexOf('/') + 1);
+            string sCurrentDir = sCurrentPath.Substring(0, sCurrentPath.LastIndexOf('/') + 1);
+            if (!String.Equals(sReferrerDir, sCurrentDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultReturnPage;
+            }
+            string sFileName = sReferrerPath.Substring(sReferrerDir.Length);
+            if (!String.Equals(sFileName, DefaultReturnPage, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultReturnPage;
+            }
+            // The query string ends up inside a single-quoted script string, so quotes and
+            // backslashes are kept percent-encoded.
+            string sQuery = referrer.Query.Replace("'", "%27").Replace("\\", "%5C");
+            return DefaultReturnPage + sQuery;
+        }
+        #endregion
 
 
         #region 修改
@@ -107,7 +160,8 @@
             FSQLHelper.ExecuteNonQuery(FSQLHelper.DbConnectionString, CommandType.Text, sSQL, parms);
             //生成文章静态
             FCreate.HtmlDiary(DiaryID);
-            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，日记修改成功！\\n');window.location.href='DiaryShow.aspx';</script>");
+            // Go back to the list page the entry was opened from, or the plain list page.
+            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，日记修改成功！\\n');window.location.href='" + ReturnUrl + "';</script>");
         }
         #endregion
     }
